The WebSocket channel does not recover from a broken connection. If a send fails with anything other than a WebSocketException, such as a reply that is not JSON, the client is disposed and never reopened. After that, every later send waits 10 seconds and returns -1. When the socket itself fails, the channel reconnects, but the payload is reported as failed even though a fresh connection is ready. A reported disconnect is only logged, and WSInitStatus never reflects reconnects. Sends should reopen the connection on their own, using the newest tickets. A payload that never left should be delivered once the connection is back.

Today SendDataByWS wraps the payload and hands it to WS2SendData. It then reacts to failures in two separate ways. A System.Net.WebSockets.WebSocketException disposes the client, stops the ticket timer and calls InitWs2 once with the stored tickets. The result code stays -1 even when that reconnect works, so the payload is lost as far as the caller is concerned. Any other exception disposes the client and stops the timer, but never reconnects. From then on the condition in WS2SendData (m_ws2Connect != null && !m_senderWS2.IsDisposed) is false, so nothing is sent. The method still sits through m_ws2RcvEvt.WaitOne(10000) and returns the cleared buffer, and the zeros parse to null, which leaves -1. The channel is therefore dead for good, and each call costs about 11 seconds. The refresh timer is stopped as well, so the tickets stop being renewed.

The disconnect handler adds nothing. DatagramClient_DisconnectedAsync is static and only writes a line, so an exchange that is waiting for a reply when the server goes away waits out its full 10 seconds. WSInitStatus is set once by the constructor, and its own comment says reconnects do not update it.

I want every send to make sure it has a working connection first. The cleanest signal for that is a small predicate, IsWs2Usable. It is true only when a client exists and is not disposed, m_ws2Connect exists and reports IsConnected, and no disconnect has been reported since the last connect. The last part needs a flag, m_ws2ConnectionLost. The disconnect handler sets it. InitWs2 clears it right after ConnectAsync returns, which is before the prefetching WsQuerySTA2 runs, so the first ticket query on a new connection does not see a stale "lost". The handler has to become an instance method to reach the flag. The subscription line in InitWs2 compiles unchanged with an instance method group. The handler also sets m_ws2SndEvt and m_ws2RcvEvt, so a waiting exchange wakes at once instead of timing out.

A woken waiter has to be able to tell a disconnect from a reply. So DatagramClient_DatagramReceived sets m_ws2Replied just before it signals m_ws2RcvEvt. WS2SendData clears that flag together with the buffer and the event at the start of each exchange, and passes it back through an out parameter. When there is no usable client, WS2SendData now returns null straight away instead of waiting 10 seconds and returning zeros. Null is different from a cleared buffer: it means the payload never went out, and the caller needs exactly that to decide whether a resend is safe. WsQuerySTA2 is the other caller. It skips parseSTATicket on null, so the tickets keep their values there just as they do for an all-zero reply. The timer tick therefore cannot throw on a disposed client.

Reconnecting becomes one routine, ReconnectWs2, used by both the pre-send check and the failure paths. It first releases the old client through ReleaseWs2Client. That stops the timer and detaches DisconnectedAsync and DatagramReceived before disposing the client. Detaching matters: disposing the old client may report a disconnect later, and that late event must not flag the brand-new connection as lost or feed stale bytes into the shared buffer. ReconnectWs2 then calls InitWs2 with the properties, so the newest tickets from parseSTATicket are used. It makes up to WsReconnectAttempts (3) tries, sleeping WsReconnectDelayMs times the attempt number between them (1 s, then 2 s), and sets WSInitStatus to match the outcome. The client is released before every attempt, because a failed InitWs2 can leave behind a created but unconnected client. InitWs2 sets m_senderWS2 to null at its start without disposing it, so that client would otherwise leak.

I considered retrying inside InitWs2 itself. InitWs2 is public, though, and the constructor uses its single-shot return value. Keeping the retry policy in a private routine leaves the constructor's behaviour alone. I also considered reconnecting straight from the disconnect handler. That would run a blocking connect and a ticket query on the library's event thread while a send may hold the instance lock. Reconnecting lazily at the start of the next send avoids that.

Resending needs care, because the server may count a payload twice. I resend only when the payload certainly did not leave. That means Send threw a WebSocketException, or WS2SendData returned null because nothing was sent. The other case is no reply while the connection is no longer usable. There the data did go out and the server may already hold it, so I reconnect but keep -1, as today, and let the caller decide. A timeout on a connection that is still usable is also unchanged: the zeros parse to null and -1 stays. WsSendRetryCount is 1, so a payload goes out at most twice. A failed reconnect anywhere gives -4. After the last permitted retry fails, the connection is still reopened and -1 is returned, which matches the current "reconnect but report failure" result.

The generic catch keeps its -4 and its dispose. Its comment used to say WS2SendData skips sending until InitWs2 runs again. That is no longer true: the next SendDataByWS finds the client unusable and reconnects before sending. The WebSocketException catch no longer disposes or stops the timer itself, because ReleaseWs2Client does both.

One new edge is Dispose. If it were left alone, a send after Dispose would now open a fresh connection, because the disposed client looks unusable. So Dispose sets m_ws2Closed, and ReconnectWs2 refuses at once. A send after Dispose therefore returns -4 immediately, instead of today's -1 after the wait.

First example. The server answers a send with a non-JSON body, so the deserialize throws. Both today and after the change that call returns -4 and disposes the client. Today the next call with a valid MetaDatasType payload skips the send, waits 10 seconds and returns ResultCode -1 with TransferredMsgNum 0, and so does every call after it. With the change, the next call sees IsWs2Usable false and reconnects. If the server then answers {"ResultCode":0,"TransferredMsgNum":5}, that object is what the caller gets.

Second example. m_ws2Connect.Send throws a WebSocketException because the socket is half-dead. Today the result is -1 after one reconnect attempt. Now ReconnectWs2 succeeds and the same bytes go out again. The caller receives the server's parsed reply. If the reconnect fails all three attempts, the caller gets -4 and WSInitStatus becomes false.

There are some visible differences for callers. SendData can block longer during reconnects: up to nine connects, each successful one with its ticket query, plus 9 seconds of pauses. A transfer whose constructor failed to connect now tries to connect on its first send instead of returning -1 after 10 seconds. WSInitStatus may flip in both directions while the transfer is in use. The result codes themselves are unchanged: -1 and -4 still cover the WebSocket failures.

Tests should pin down several things. A send after a non-WebSocket failure reconnects and delivers. A WebSocketException on Send leads to exactly one resend after a successful reconnect. A disconnect during the reply wait returns promptly, with -1 and no resend. Dispose followed by SendData returns -4 without connecting. A late disconnect event from a released client does not mark the new connection as lost.

@@ -187,8 +187,8 @@
         }
 
         /// <summary>
-        /// True only when the constructor's InitWs2 returned 0; a later reconnect in SendDataByWS
-        /// does not update it, and Dispose clears it.
+        /// True when the last connect succeeded. The constructor's InitWs2 sets it first, each
+        /// reconnect in SendDataByWS updates it, and Dispose clears it.
         /// </summary>
         public bool WSInitStatus { get; set; }
 
@@ -270,6 +270,37 @@
         /// </summary>
         private string m_tlsThumbprint;
 
+        /// <summary>
+        /// Set by DatagramClient_DatagramReceived and cleared at the start of each exchange, so
+        /// WS2SendData can tell a real reply from a cleared buffer.
+        /// </summary>
+        private volatile bool m_ws2Replied;
+
+        /// <summary>
+        /// Set when the client reports a disconnect and cleared by each successful connect in
+        /// InitWs2; while it is true the next send reconnects first.
+        /// </summary>
+        private volatile bool m_ws2ConnectionLost;
+
+        /// <summary>
+        /// Set by Dispose so that no later send opens a new connection.
+        /// </summary>
+        private bool m_ws2Closed;
+
+        /// <summary>
+        /// Connect attempts made per reconnect, waiting WsReconnectDelayMs times the attempt
+        /// number between them.
+        /// </summary>
+        private const int WsReconnectAttempts = 3;
+
+        private const int WsReconnectDelayMs = 1000;
+
+        /// <summary>
+        /// Extra sends of one payload after a reconnect, made only when the payload certainly
+        /// did not leave on the failed connection.
+        /// </summary>
+        private const int WsSendRetryCount = 1;
+
 
         /// <summary>
         /// Set by SendDataByWS and cleared by BuildQuerySTABuf; the timer queries tickets only
@@ -279,11 +310,13 @@
 
         /// <summary>
         /// One request/response exchange at a time under the instance lock. The send waits at most
-        /// 1 s for the gate and the reply at most 10 s. On timeout the cleared buffer is returned,
-        /// so callers then parse zeros. The returned array is a copy taken under the lock, so the
-        /// next exchange cannot change it.
-        /// </summary>
-        private byte[] WS2SendData(byte[] data)
+        /// 1 s for the gate and the reply at most 10 s; a reported disconnect ends the reply wait
+        /// early. replied tells whether the server answered this exchange; without a reply the
+        /// cleared buffer is returned, so callers then parse zeros. When there is no usable
+        /// client nothing is sent and null comes back at once. The returned array is a copy taken
+        /// under the lock, so the next exchange cannot change it.
+        /// </summary>
+        private byte[] WS2SendData(byte[] data, out bool replied)
         {
             Trace.TraceInformation("WS2SendData  data:{0}", data.Length);
             lock (this)
@@ -291,18 +324,24 @@
                 // Clears stale bytes and a late reply's signal from the previous exchange.
                 Array.Clear(m_ws2Buf, 0, m_ws2Buf.Length);
                 m_ws2RcvEvt.Reset();
+                m_ws2Replied = false;
+                replied = false;
 
                 // The wait result is ignored: after 1 s without a reply signal, the send goes
                 // ahead anyway.
                 m_ws2SndEvt.WaitOne(1000);
-                // On a disposed client the send is skipped, so the wait below runs its full 10 s
-                // and the buffer comes back as zeros.
-                if (m_ws2Connect != null && !m_senderWS2.IsDisposed)
-                {
-                    m_ws2Connect.Send(data);
-                }
+                // Without a usable client nothing is sent and no reply can come, so the caller
+                // learns it at once instead of after the 10 s wait.
+                if (m_ws2Connect == null || m_senderWS2 == null || m_senderWS2.IsDisposed)
+                {
+                    Trace.TraceInformation("WS2SendData  no usable client, send skipped");
+                    return null;
+                }
+
+                m_ws2Connect.Send(data);
 
                 m_ws2RcvEvt.WaitOne(10000);
+                replied = m_ws2Replied;
                 
                 Trace.TraceInformation("WS2SendData  response received");
                 return (byte[])m_ws2Buf.Clone();
@@ -317,9 +356,14 @@
             // While the connection is down no query is sent, and the tickets keep their values.
             if (m_ws2Connect.IsConnected)
             {
-                byte[] receivedData = WS2SendData(byteToSend);
-
-                parseSTATicket(receivedData);
+                byte[] receivedData = WS2SendData(byteToSend, out _);
+
+                // Null means nothing was sent; the tickets keep their values as for a missing
+                // reply.
+                if (receivedData != null)
+                {
+                    parseSTATicket(receivedData);
+                }
 
                 Trace.TraceInformation("WsQuerySTA2 received SrStaTimeStamp:{0}, StaTicketstLifetime:{1} ", SrStaTimeStamp, StaTicketstLifetime);
             }
@@ -362,6 +406,8 @@
                 CopyToReceiveBuffer(blob);
                 Console.WriteLine("Received blob of length {0}", blob.Length);
             }
+            // Marked before the signal, so a woken waiter reads it as set.
+            m_ws2Replied = true;
             m_ws2RcvEvt.Set();
         }
 
@@ -376,11 +422,15 @@
             Buffer.BlockCopy(payload, 0, m_ws2Buf, 0, payload.Length);
         }
 
-        private static Task DatagramClient_DisconnectedAsync(DatagramDisconnectedEventArgs e)
-        {
-            // Only logs; no reconnect starts here, so the next send that throws WebSocketException
-            // is what reconnects.
+        private Task DatagramClient_DisconnectedAsync(DatagramDisconnectedEventArgs e)
+        {
+            // No reconnect starts here; the flag makes the next SendDataByWS reconnect before it
+            // sends, and the two signals release an exchange still waiting for a reply so it
+            // does not sit out its full 10 s.
             Console.WriteLine("DatagramClient_DisconnectedAsync");
+            m_ws2ConnectionLost = true;
+            m_ws2SndEvt.Set();
+            m_ws2RcvEvt.Set();
             return Task.CompletedTask;
         }
 
@@ -420,40 +470,146 @@
 
             Trace.TraceInformation($"SendDataByWS deserialize data WsMsgLen:{parsedMsg.WsMsgLen} MsType:{parsedMsg.MsType} WsMSGDataBufs size:{parsedMsg.WsMSGDataBufs.MetaDatas.Count()}");
 
-            try
-            {
-                receivedData = WS2SendData(byteToSend);
-                Trace.TraceInformation("SendDataByWS================receivedData:{0}", Encoding.UTF8.GetString(receivedData));
-
-                // A reply that timed out leaves zeros, which parse to null and keep -1.
-                transferResult = JsonConvert.DeserializeObject<DataTransferResult>(Encoding.UTF8.GetString(receivedData)) ?? transferResult;
-            }
-            catch (System.Net.WebSockets.WebSocketException e)
-            {
-                Trace.TraceInformation("SendDataByWS e:{0}", e.ToString());
-                m_senderWS2?.Dispose();
-                m_QuerySTAtimer?.Stop();
+            // A connection that is gone, disposed or reported lost is reopened with the newest
+            // tickets before the payload goes out.
+            if (!IsWs2Usable())
+            {
+                Trace.TraceInformation("SendDataByWS connection not usable, reconnecting before send");
+                if (!ReconnectWs2())
+                {
+                    transferResult.ResultCode = -4;
+                    return transferResult;
+                }
+            }
+
+            // The first send plus at most WsSendRetryCount resends; only a connection failure
+            // leads to another round.
+            for (int attempt = 0; attempt <= WsSendRetryCount; attempt++)
+            {
+                bool mayResend = false;
+                try
+                {
+                    receivedData = WS2SendData(byteToSend, out bool replied);
+
+                    if (receivedData == null)
+                    {
+                        // Nothing went out, so the payload may be sent again on a new connection.
+                        Trace.TraceInformation("SendDataByWS no usable client, nothing sent");
+                        mayResend = true;
+                    }
+                    else if (replied || IsWs2Usable())
+                    {
+                        Trace.TraceInformation("SendDataByWS================receivedData:{0}", Encoding.UTF8.GetString(receivedData));
+
+                        // A reply that timed out on a live connection leaves zeros, which parse to
+                        // null and keep -1.
+                        return JsonConvert.DeserializeObject<DataTransferResult>(Encoding.UTF8.GetString(receivedData)) ?? transferResult;
+                    }
+                    else
+                    {
+                        // The payload went out but the connection dropped before the reply, so the
+                        // server may already hold it; it is not sent again.
+                        Trace.TraceInformation("SendDataByWS connection lost before a reply, attempt:{0}", attempt);
+                    }
+                }
+                catch (System.Net.WebSockets.WebSocketException e)
+                {
+                    Trace.TraceInformation("SendDataByWS e:{0}", e.ToString());
+                    // The send itself failed, so the payload may go out again on a new connection.
+                    mayResend = true;
+                }
+                catch (Exception e)
+                {
+                    // Any other failure, including a reply that is not valid JSON, disposes the
+                    // client without reconnecting here; the next SendDataByWS finds it unusable
+                    // and reconnects before sending.
+                    Trace.TraceInformation("SendDataByWS Exception e:{0}", e.ToString());
+                    m_senderWS2?.Dispose();
+                    m_QuerySTAtimer?.Stop();
+                    transferResult.ResultCode = -4;
+                    return transferResult;
+                }
+
+                // Only a connection failure reaches this point. Reconnects with the newest
+                // tickets; a failed reconnect gives -4. After the last permitted resend, or when
+                // the payload may already have arrived, -1 is kept.
                 transferResult.ResultCode = -1;
-                // Reconnects with the newest tickets. Even when the reconnect succeeds, -1 is
-                // kept, so the caller still sees this send as failed.
-                if (InitWs2(WSServerUrl, NgsHost, NgsPort, SockType, NgsSta, SrSta, SrStaTimeStamp, StaTicketstLifetime) < 0)
+                if (!ReconnectWs2())
                 {
                     transferResult.ResultCode = -4;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any other failure, including a reply that is not valid JSON, disposes the client
-                // without reconnecting; WS2SendData then skips sending until InitWs2 runs again.
-                Trace.TraceInformation("SendDataByWS Exception e:{0}", e.ToString());
-                m_senderWS2?.Dispose();
-                m_QuerySTAtimer?.Stop();
-                transferResult.ResultCode = -4;
+                    return transferResult;
+                }
+                if (!mayResend)
+                {
+                    return transferResult;
+                }
             }
 
             return transferResult;
 
         }
+        /// <summary>
+        /// True while there is a client that is not disposed, its connection reports itself
+        /// connected, and no disconnect has been reported since the last connect.
+        /// </summary>
+        private bool IsWs2Usable()
+        {
+            return m_senderWS2 != null && !m_senderWS2.IsDisposed
+                && m_ws2Connect != null && m_ws2Connect.IsConnected
+                && !m_ws2ConnectionLost;
+        }
+
+        /// <summary>
+        /// Stops the ticket timer and detaches and disposes the current client, so events from the
+        /// old connection cannot reach the next one.
+        /// </summary>
+        private void ReleaseWs2Client()
+        {
+            m_QuerySTAtimer?.Stop();
+            if (m_senderWS2 != null)
+            {
+                m_senderWS2.DisconnectedAsync -= DatagramClient_DisconnectedAsync;
+                m_senderWS2.DatagramReceived -= DatagramClient_DatagramReceived;
+                if (!m_senderWS2.IsDisposed)
+                {
+                    m_senderWS2.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnects with the newest tickets, trying up to WsReconnectAttempts times, and keeps
+        /// WSInitStatus in step. Returns false at once after Dispose.
+        /// </summary>
+        private bool ReconnectWs2()
+        {
+            if (m_ws2Closed)
+            {
+                Trace.TraceInformation("ReconnectWs2 skipped, transfer is disposed");
+                return false;
+            }
+
+            for (int attempt = 1; attempt <= WsReconnectAttempts; attempt++)
+            {
+                // A failed InitWs2 can leave an unconnected client behind, so each attempt
+                // starts by releasing whatever client exists.
+                ReleaseWs2Client();
+                Trace.TraceInformation("ReconnectWs2 attempt:{0}", attempt);
+                if (InitWs2(WSServerUrl, NgsHost, NgsPort, SockType, NgsSta, SrSta, SrStaTimeStamp, StaTicketstLifetime) == 0)
+                {
+                    WSInitStatus = true;
+                    return true;
+                }
+                if (attempt < WsReconnectAttempts)
+                {
+                    Thread.Sleep(WsReconnectDelayMs * attempt);
+                }
+            }
+
+            WSInitStatus = false;
+            return false;
+        }
+
         public DataTransferResult SendData(byte[] datas)
         {
             DataTransferResult transferResult = null;
@@ -579,6 +735,8 @@
                 // Blocks until connected; a failed connect throws into the catch below, and the
                 // method returns -1.
                 m_ws2Connect = m_senderWS2.ConnectAsync(wsServerUrl, connectOptions).ConfigureAwait(false).GetAwaiter().GetResult();
+                // A fresh connection clears any disconnect reported for the previous one.
+                m_ws2ConnectionLost = false;
 
                 // Attached only after the connection exists; every reply, including the ticket
                 // query just below, reaches WS2SendData through this handler.
@@ -681,6 +839,9 @@
         /// </summary>
         public void Dispose()
         {
+            // No later send may reopen the connection.
+            m_ws2Closed = true;
+
             if (m_sender != null)
             {
                 m_sender.Dispose();
